Adding a text takes three separate calls on the business layer: reserve an id, complete the reserved row, and delete the reservation if completion fails. Every screen that adds texts has to repeat this sequence correctly. If the completion throws instead of returning false, the cleanup step is easily skipped and a half-filled reserved row stays in the database. The business layer should offer the whole inclusion as one operation. It should return the new id when the text is stored. It should never leave a reservation behind when completion fails or throws. The existing separate calls must keep working as they do today.

Today NGTexto exposes the inclusion of a text only as separate steps. reservarIdaut asks a fresh DBTexto for a reserved id for the user. finalizarInclusao builds a new Texto from chosen fields of the caller's object and sends it to DBTexto.finalizarInclusao, returning its bool. excluirReserva deletes a reserved row. Nothing in the class ties these together. Whether a reservation gets cleaned up depends entirely on each caller remembering to call excluirReserva on the right path.

The one screen that adds texts follows that pattern. It reserves with objUsuario.Idaut, tests the result of finalizarInclusao in an if, and calls excluirReserva with the same id. That handles the false return. It does nothing on its own for an exception coming out of the data layer, because an exception skips the if altogether. The gap is structural: the rule "a reservation that is not completed must be deleted" belongs to the business layer, yet every caller has to restate it.

I want one public method, incluirTexto(int idUsuario, Texto objTexto), that runs the sequence and owns the cleanup. It reserves through reservarIdaut and completes through the existing finalizarInclusao, so the field copying, the forced UltRevisao and the Criacao handling stay exactly as they are. It returns the reserved id when finalizarInclusao returns true. When finalizarInclusao returns false, it calls excluirReserva and returns 0. Ids come from the database's reservation, so 0 is probably never a real id and works as "nothing kept". When finalizarInclusao throws, it deletes the reservation and rethrows the original exception, so callers still see the real failure.

I considered a plain try/finally that deletes whenever a completion flag is still false. It is shorter, but if excluirReserva throws inside the finally, that exception replaces the one from the completion. The caller would then see "could not delete reservation" instead of the actual cause. So the exceptional path gets a catch that calls a small private helper, liberarReserva. The helper tries excluirReserva and swallows its failure, then the catch rethrows with a bare throw to keep the original stack. On the false path there is no earlier exception to protect, so excluirReserva is called directly and any error it raises propagates normally. Swallowing there would hide a real problem. The helper uses catch (System.Exception ) with the file's own spacing, as the Criacao block already does.

I am not reworking the three existing methods into this one or changing their signatures. The screen calls them by name and must compile and behave the same. Moving it to incluirTexto is a separate decision for whoever maintains that screen. For the same reason, the name check through verificaNomeArquivo stays outside the new method. The screen calls it before reserving and decides by itself what an existing title means. Folding that in would mean guessing at the meaning of its return value, which is probably the id of an existing text.

The class header comment currently lists only the four steps, so I extend it to mention the combined inclusion. The summary of finalizarInclusao gains a sentence saying that callers who reserve the id themselves must delete the reservation on false, and that incluirTexto does this for them. excluirReserva gets a short summary for the same reason. These comments are what lead the next reader to the safe path.

Take an example where the reservation yields 42. Under the present lines, finalizarInclusao(42, texto) returning false leaves row 42 in place until the caller calls excluirReserva(42). If the data layer throws, the exception leaves finalizarInclusao and row 42 stays unless the caller catches it. Under the new method, the false case deletes row 42 and returns 0. The throwing case deletes row 42 and rethrows the same exception. If that deletion also fails, the original exception is still the one that comes out. When the completion succeeds, incluirTexto(idUsuario, texto) simply returns 42.

Edge cases worth noting: idUsuario is passed straight to reservarIdaut, just as the screen passes objUsuario.Idaut today, so the reservation is attributed in the same way. The IDUsuario stored on the row still comes from objTexto through finalizarInclusao, unchanged. If reservarIdaut itself throws, nothing has been reserved and the exception simply propagates, which is correct.

A test should pin down three outcomes against a data layer that can be made to succeed, return false, or throw. Success returns the reserved id and deletes nothing. False returns 0 and deletes exactly the reserved id. Throwing deletes the reserved id and surfaces the original exception, even when the deletion also throws.

@@ -1,6 +1,8 @@
 /*
  * Business layer for texts that hands each step to a fresh DBTexto: reserving an id, completing
  * the reserved row, deleting a reservation, or looking up an existing title within a process.
+ * It also offers the whole inclusion in one call, which deletes the reservation whenever the
+ * reserved row cannot be completed.
  */
 using System;
 using CamadaDados;
@@ -18,6 +20,40 @@
         }
 
         /// <summary>
+        /// Runs the whole inclusion in one call: reserves an id for the user and completes the
+        /// reserved row. When the completion returns false the reservation is deleted and 0 is
+        /// returned; when it throws, the reservation is deleted and the exception is rethrown.
+        /// Returns the id of the stored text on success.
+        /// </summary>
+        public int incluirTexto(int idUsuario, Texto objTexto)
+        {
+            int idTexto = reservarIdaut(idUsuario);
+
+            bool concluido;
+
+            try
+            {
+                concluido = finalizarInclusao(idTexto, objTexto);
+            }
+
+            catch (System.Exception )
+            {
+                liberarReserva(idTexto);
+                throw;
+            }
+
+            if (!concluido)
+            {
+                excluirReserva(idTexto);
+                return 0;
+            }
+
+            return idTexto;
+        }
+
+        /// <summary>
+        /// Callers that reserve the id themselves must delete the reservation when this returns
+        /// false; incluirTexto does that for them.
         /// Builds a new Texto so that only chosen fields reach the UPDATE. IDServico is not copied,
         /// so it is written as 0, and UltRevisao is always set to the current time.
         /// </summary>
@@ -60,6 +96,9 @@
             return objArquivoInserir.finalizarInclusao(objArquivo);
         }
 
+        /// <summary>
+        /// Deletes a reserved row that was not completed.
+        /// </summary>
         public void excluirReserva(int idTexto)
         {
             DBTexto objArquivo = new DBTexto();
@@ -72,5 +111,19 @@
 
             return objArquivo.VerificaNomeArquivo(nomeArquivo, idProcesso);
         }
+
+        private void liberarReserva(int idTexto)
+        {
+            try
+            {
+                excluirReserva(idTexto);
+            }
+
+            catch (System.Exception )
+            {
+                // The failure of the completion is what the caller needs to see; a reservation
+                // that cannot be deleted here is left as it is.
+            }
+        }
     }
 }
